Mistyped commands in the console driver are handled unevenly. A number that does not parse, such as "wait 2s" or a comma in a swipe, throws and ends the whole session, losing the game state built up so far. A known command with the wrong number of words, such as "swipe 0 1", only prints the general command list and gives no hint of what that command needs. Negative durations are passed straight to the engine. Any bad command should report what is wrong and go no further, and the session should continue.

Today the main loop splits each line into words and runs them through an if/else chain. Each branch checks the first word, and all except back also check the word count. If nothing matches, the final else prints the single line "commands: click NAME, swipe DX DY SECONDS, back, wait SECONDS", and Print runs after every echoed line. The numeric arguments of swipe and wait go through Number, which calls float.Parse with the invariant culture. Its own comment says that a malformed number throws FormatException and ends the program.

That one sentence is the main weakness. This is an interactive driver. A user steps the game through menus and into a match, then types "wait 2s" and loses everything, because the exception escapes Main. The same happens in the middle of a piped script, so every later command is lost. Nothing about a bad number calls for more than a message.

The second weakness is the usage feedback. "swipe 0 1" and "click" both fail the length check in their branches and fall to the final else, so the user sees the full command list. It does not say that swipe wanted four words or that click wanted a name. A message for the command that was actually typed is more useful.

Third, nothing checks the sign of the durations. "wait -1" calls Engine.Run(-1f), and "swipe 10 0 -0.2" hands a negative duration to Engine.Swipe. Engine.Run with a negative time probably just runs no frames, but a negative swipe duration has no sensible meaning. Rejecting negative seconds before they reach the engine is clearer than depending on whatever the engine does with them. Zero stays allowed, because "wait 0" is a harmless way to reprint the state and I do not want to change what a zero swipe does.

I plan to move the dispatch out of Main into a method that runs one command and returns either null or the message explaining why the command did not run. Main keeps its shape: echo the line, call the method, print the message if there is one, then Print. The rule "print after every echoed line" therefore still holds for rejected commands, just as it holds today for the command-list case.

Parsing becomes a TryNumber that reports success instead of throwing. I keep the number styles that float.Parse uses by default, Float plus AllowThousands, and the invariant culture, so every word that parses today still parses to the same value. TryNumber also rejects NaN and infinity. "NaN" parses fine under the invariant culture, and on current runtimes a huge exponent parses to infinity, but neither is a usable offset or duration. A flag tells it whether the word is a duration, and in that case a negative value is rejected too.

I considered wrapping the old Number call in a try/catch inside Main. That would stop the crash, but it would still let a swipe reach the engine with some words checked and others not. It would also leave the usage feedback and the sign check unaddressed. Checking every word of a command before any Engine call keeps the behaviour all or nothing, which makes the printed state easy to reason about.

A switch on the first word replaces the else-if chain, and each case owns its own usage text. I keep those texts as constants next to the general command list, so the wording lives in one place and the final fallback still prints exactly the string it prints today. A wrong number value gives "bad value WORD; usage: ..." with the same usage line, so the user sees both the offending word and the expected form.

Some behaviour must stay exactly as it is. A click on an unknown name still prints "no button NAME" and still runs 0.1 s of frames afterwards, because today Engine.Run(0.1f) follows the Click call whatever it returns. Back stays lenient: today its branch ignores the word count, so "back now" is a back, and tightening that is outside this task. Swipe still runs no extra frames, and wait still runs exactly the seconds given. The comments that explain the 0.1 s of frames move into the cases they describe.

Take "wait 2s" as an example. Under the present lines, float.Parse throws FormatException, the loop never reaches Print, and the program ends with an unhandled exception. Under the new lines, TryNumber returns false. The output after the echo "> wait 2s" is "bad value 2s; usage: wait SECONDS", then the normal state print, and the loop reads the next line. No frames run.

Now take "swipe 0 1". Today it prints the general command list and then the state. With the change it prints "usage: swipe DX DY SECONDS" and then the state. "swipe 5 x 0.2" prints "bad value x; usage: swipe DX DY SECONDS", and Engine.Swipe is never called, even though 5 parsed. "wait -1" prints "bad value -1; usage: wait SECONDS" instead of calling Engine.Run(-1f).

Unknown commands such as "jump" still print the same command list as before, so a script that relies on that text sees no difference. Blank lines are still skipped before the echo, because that check stays in Main ahead of the new call.

The header comment and the class summary both describe the command language, and the header says how the loop reads input. Both gain a sentence about rejected commands and non-negative seconds. The old Number comment, which promises that a malformed number ends the program, goes away with the method. Number is private to Program, so nothing elsewhere depends on it.

A test should feed stdin lines and compare the output. It should pin down that "wait 2s" is followed by another prompt's output rather than a crash. It should check that "swipe 0 1" gives the swipe usage line, and that "wait -1" and "wait NaN" are rejected without the clock advancing. It should confirm that "click Nothing" still prints "no button Nothing" and still advances 0.1 s. Finally, it should check that "jump" still prints the full command list, and that "wait 1,000" keeps today's thousands reading.

@@ -4,7 +4,8 @@
  * command. Print walks the active children of both screen managers, reports the football texture
  * only when it changes, and shows score, clock and ball position once a clock text exists. It then
  * empties the sent-message and played-sound lists, so each batch prints once. The loop ends at end
- * of input or once the engine reports a quit.
+ * of input or once the engine reports a quit. A command with the wrong number of words, or with a
+ * value that is no usable number, prints why and reaches no Engine call; the session goes on.
  */
 using System;
 using System.Globalization;
@@ -13,7 +14,7 @@
 /// <summary>
 /// Does the engine's part: starts in scene 0, turns typed commands into touches and frames, and
 /// after each prints the open screens and what reached the platform services and the speakers.
-/// Commands: click NAME, swipe DX DY SECONDS, back, wait SECONDS.
+/// Commands: click NAME, swipe DX DY SECONDS, back, wait SECONDS. Seconds must not be negative.
 /// </summary>
 public static class Program
 {
@@ -22,6 +23,15 @@
 	/// reports the texture.
 	/// </summary>
 	static string mLastTexture;
+
+	/// <summary>
+	/// Printed when a known command comes with the wrong number of words or a value it cannot
+	/// use; the last one answers words that name no command at all.
+	/// </summary>
+	const string ClickUsage = "usage: click NAME";
+	const string SwipeUsage = "usage: swipe DX DY SECONDS";
+	const string WaitUsage = "usage: wait SECONDS";
+	const string Commands = "commands: click NAME, swipe DX DY SECONDS, back, wait SECONDS";
 
 	public static void Main(string[] pArgs)
 	{
@@ -42,25 +52,11 @@
 			if(pWords.Length == 0)
 				continue;
 			Console.WriteLine("> " + pLine.Trim());
-			// Click and back are followed by 0.1 s of frames so their effect shows in the print;
-			// swipe runs no extra frames here, and wait runs the given seconds.
-			if(pWords[0] == "click" && pWords.Length == 2)
-			{
-				if(!Engine.Click(pWords[1]))
-					Console.WriteLine("no button " + pWords[1]);
-				Engine.Run(0.1f);
-			}
-			else if(pWords[0] == "swipe" && pWords.Length == 4)
-				Engine.Swipe(Number(pWords[1]), Number(pWords[2]), Number(pWords[3]));
-			else if(pWords[0] == "back")
-			{
-				Engine.Back();
-				Engine.Run(0.1f);
-			}
-			else if(pWords[0] == "wait" && pWords.Length == 2)
-				Engine.Run(Number(pWords[1]));
-			else
-				Console.WriteLine("commands: click NAME, swipe DX DY SECONDS, back, wait SECONDS");
+			// A command that cannot run prints why and runs no frames; the state is printed
+			// either way, so every echoed line is followed by one print.
+			string pError = Execute(pWords);
+			if(pError != null)
+				Console.WriteLine(pError);
 			Print();
 		}
 		if(Engine.HasQuit)
@@ -68,12 +64,63 @@
 	}
 
 	/// <summary>
-	/// Invariant culture makes "0.15" parse the same under any locale; a malformed number throws
-	/// FormatException, which ends the program.
+	/// Runs one command and returns null, or returns the message saying why it did not run.
+	/// Every word is checked before anything reaches the engine.
 	/// </summary>
-	static float Number(string pWord)
+	static string Execute(string[] pWords)
 	{
-		return float.Parse(pWord, CultureInfo.InvariantCulture);
+		float pDx, pDy, pSeconds;
+		switch(pWords[0])
+		{
+			case "click":
+				if(pWords.Length != 2)
+					return ClickUsage;
+				// Click and back are followed by 0.1 s of frames so their effect shows in the
+				// print, also when no button had the name.
+				if(!Engine.Click(pWords[1]))
+					Console.WriteLine("no button " + pWords[1]);
+				Engine.Run(0.1f);
+				return null;
+			case "swipe":
+				if(pWords.Length != 4)
+					return SwipeUsage;
+				if(!TryNumber(pWords[1], false, out pDx))
+					return "bad value " + pWords[1] + "; " + SwipeUsage;
+				if(!TryNumber(pWords[2], false, out pDy))
+					return "bad value " + pWords[2] + "; " + SwipeUsage;
+				if(!TryNumber(pWords[3], true, out pSeconds))
+					return "bad value " + pWords[3] + "; " + SwipeUsage;
+				// Swipe runs no extra frames here.
+				Engine.Swipe(pDx, pDy, pSeconds);
+				return null;
+			case "back":
+				Engine.Back();
+				Engine.Run(0.1f);
+				return null;
+			case "wait":
+				if(pWords.Length != 2)
+					return WaitUsage;
+				if(!TryNumber(pWords[1], true, out pSeconds))
+					return "bad value " + pWords[1] + "; " + WaitUsage;
+				// Wait runs the given seconds.
+				Engine.Run(pSeconds);
+				return null;
+			default:
+				return Commands;
+		}
+	}
+
+	/// <summary>
+	/// Invariant culture makes "0.15" parse the same under any locale. Returns false for a word
+	/// that is no finite number, and for a negative value when pSeconds marks it as a duration.
+	/// </summary>
+	static bool TryNumber(string pWord, bool pSeconds, out float pValue)
+	{
+		if(!float.TryParse(pWord, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out pValue))
+			return false;
+		if(float.IsNaN(pValue) || float.IsInfinity(pValue))
+			return false;
+		return !pSeconds || pValue >= 0;
 	}
 
 	static void Print()
